A kitchen order whose client was resolved once should keep voicing that guest after the live client and base order are gone. Today, if the order has a tab name, that tab name replaces the remembered guest for good: surname, full name, phone and card number vanish, and the tab text is announced as the name. A remembered client or delivery record should win over a bare tab name.

ResolveGuestData tries sources in a fixed order and remembers every live hit with OrderSnapshotStore.Remember. For a kitchen order that is a client on the order, then the base order's client, then delivery fields, then the delivery resolver, then the TabName, and only last the stored snapshot. The trouble is that TabName is treated as a live source. When the client lookups stop returning anything but the order still has a tab name, the method builds a record with only Name set, remembers it over the full record captured earlier, and returns it. The snapshot step is never reached, so it cannot do the job its comment describes, and the richer record is overwritten.

One option is to move the snapshot lookup above the tab name. That would also let a snapshot that was itself made from an earlier tab name win over the current tab name, so a renamed tab would keep announcing the old text. I only want to prefer records that came from a client or delivery source. A tab-name snapshot can be told apart by its shape: it sets Name and nothing else. Client and delivery records always carry something more, because BuildClientGuestData and BuildDeliveryGuestData fill FullName, from the FullName property or from Combine, whenever a name exists. So I read the snapshot once before the tab name. If it holds any of Surname, FullName, Phone or CardNumber, I return it unchanged and do not remember anything. Otherwise the tab name is used as before. The final fallback returns that same snapshot value instead of reading the store a second time. Nothing is remembered between the two reads, so the result is the same.

Take an order whose client once gave Name "Anna", Surname "Petrova", FullName "Anna Petrova" and a phone. Later the client and base order cannot be found, and TabName is "Table 5". Today {name} gives "Table 5", {guestFullName} and {guestPhone} give nothing, and the stored record is replaced with the tab-name one. With the change, {name} gives "Anna" and the phone and full name still resolve. If the only snapshot came from an earlier tab name "Table 4" and the tab is now "Table 5", it has no field besides Name, so the current "Table 5" is used and stored, the same as today. An order with no snapshot and no tab name still gets null.

The delivery resolver stays ahead of the snapshot, because it reads current data. Every live source before the tab name keeps its position and its Remember calls, so a client that becomes available again still refreshes the stored record. The header comment lists the source order, so it needs to say that a stored client or delivery record comes before the tab name.

A test should resolve a kitchen order once with a client, then resolve it again with the client resolver returning null and a TabName set, and expect the client's name and phone. A second test should check that a snapshot made only from a tab name gives way to a changed tab name.

@@ -3,9 +3,11 @@
  * reflection, so it works with any object that exposes the expected property names. Order tokens
  * map to one or more dotted property paths, tried in order. Guest tokens come from a guest record
  * taken from the first source that yields data: the order's client, the base order's client,
- * delivery fields, the delivery fallback, the tab name, or a stored snapshot. Each record resolved
- * from a live source is remembered in OrderSnapshotStore so a kitchen order can still be voiced
- * once its live data is gone. Property lookups are cached per type and name across all instances.
+ * delivery fields, the delivery fallback, a stored snapshot from a client or delivery source, the
+ * tab name, or any other stored snapshot. Each record resolved from a live source is remembered in
+ * OrderSnapshotStore so a kitchen order can still be voiced once its live data is gone, and a bare
+ * tab name never replaces a richer remembered guest. Property lookups are cached per type and name
+ * across all instances.
  */
 using MelraVik.Common.Models;
 using MelraVik.Play.Interfaces;
@@ -302,6 +304,14 @@
                 return fromDelivery;
             }
 
+            // A snapshot carrying more than a bare name came from a client or delivery record; a
+            // tab name would only overwrite it with a poorer one, so the stored record wins here.
+            var stored = OrderSnapshotStore.Get(order);
+            if (HasMoreThanName(stored))
+            {
+                return stored;
+            }
+
             var tabName = GetStringProperty(order, "TabName");
             if (!string.IsNullOrWhiteSpace(tabName))
             {
@@ -313,7 +323,20 @@
             }
 
             // Kitchen order live reference purged; reuse its previously captured client.
-            return OrderSnapshotStore.Get(order);
+            return stored;
+        }
+
+        /// <summary>
+        /// A tab-name record sets only Name, while client and delivery records always carry at
+        /// least a FullName, so any other field marks a record worth keeping over a tab name.
+        /// </summary>
+        private static bool HasMoreThanName(OrderGuestData data)
+        {
+            return data != null &&
+                   (!string.IsNullOrWhiteSpace(data.Surname) ||
+                    !string.IsNullOrWhiteSpace(data.FullName) ||
+                    !string.IsNullOrWhiteSpace(data.Phone) ||
+                    !string.IsNullOrWhiteSpace(data.CardNumber));
         }
 
         /// <summary>
